The cash register can only take one figure at a time. A player working out a price from several items, or the change due, has to do the arithmetic elsewhere. Pressing plus or minus does nothing, so 12, plus, 5 ends up as 125. Registers that opt in should let the player add and subtract figures, see which operation is running, step back through it with Backspace, and submit the result with Return. The result must never be negative or too wide for the screen. Other code should hear operator presses. Registers that do not opt in must behave as today.

The key handler knows three things: a digit between Keypad0 and Keypad9, Return, and Backspace. Any other key that gets past the block check matches no branch and is dropped without a sign. The only state behind the screen is one integer, amount, which digits grow by multiplying by ten and adding. There is nowhere to keep a figure that has been finished but not submitted, so arithmetic on the register is impossible rather than merely unwired.

The silent drop gives a misleading result. With maxCaracters at 7 and a three-letter unit such as EUR, currencyUnitLength is 4 and the limit is 3 digits. Pressing 1, 2, KeypadPlus, 5 and Return today takes amount to 12, ignores the plus, grows amount to 125, and hands 125 to ReturnActioned. With sums switched on, the same keys close 12 as a term, start 5 as a new figure, and hand over 17.

I want the feature behind a public field, sumKeys, which is false by default, in the same manner as blockKeys. I do not know which keys each pad actually sends, and a pad that already sends a plus would otherwise change behaviour on its own. With the field false, the operator handler returns before it touches anything, which matches what happens to those keys now. A scene that wants sums probably also needs plus and minus keys on its pad, and that has to be checked separately.

For the state, I keep amount as the figure being typed and add a list of closed terms, each stored with its sign, plus the sign that the typed figure will carry. A single running total would be smaller, but it forgets how it was reached, and then Backspace could only wipe everything. With the terms kept, taking back a step means reopening the last one. The lists are tiny, so summing them whenever a total is needed costs nothing worth worrying about.

Backspace needs care because today it always sets amount to zero. I keep that whenever a figure has been typed or no sum is running. Only when nothing is typed and terms exist does it reopen the last term, with its own sign, as the figure being typed. So after 12, plus, 5, the first Backspace drops the 5, the second undoes the plus and leaves 12 editable, and the third clears to zero. Without a sum it is exactly the present clear and redraw.

The screen width is the tightest constraint. A three-digit total, a space and a three-letter unit already fill seven characters, so an extra sign would overflow. I let the sign take the place of the separating space while a sum is running: 12 EUR becomes 12+EUR after plus, and 5+EUR once 5 is typed. The length is the same in every state. Whether the screen's font has those two characters should be checked, because until now the text has needed only digits, a space and the unit.

Every result also has to fit, not just every figure. The existing digit check looks only at the figure being typed, so 980 plus 57 would pass it and make 1037, four digits on a three-digit screen. I keep that check as it is, and then also require the total with the grown figure to be non-negative and within the same number of digits. Here the 5 is accepted, since 985 fits, and the 7 is refused. Listeners are still notified and the screen still shows 5+EUR.

Refusing at the digit rather than at Return is sound because a longer figure only pushes the total further in the same direction. If taking 7 from 5 is already below zero, so is taking 70 or 75. No reachable answer is blocked by stopping early, and Return never has to deal with an invalid sum. Outside a sum the old check already implies the new one: a figure that may grow by one digit cannot exceed the limit after growing, so plain entry accepts the same digits as before.

Two operators in a row need a rule. If no figure has been typed since the last operator, there is nothing to close, so the second simply replaces the first: 12, plus, minus, 5 gives 7. An operator with no figure and no terms is ignored, because there is nothing to add to or take from. Treating a typed zero as nothing typed is harmless, since a zero term cannot change the total.

Return has one wrinkle. At present it does not redraw, so the screen keeps the submitted figure until the next key. In a sum the screen shows only the last term, and 5+EUR would be a poor record of a submitted 17. So when terms exist, I draw the total with a plain space before raising the event. That order matters because a listener may reset the register and should have the final say on the text. Without terms, Return still leaves the screen alone, including a second Return that submits zero over the earlier figure.

What NumericKeyActioned reports during a sum also needs deciding. Its second argument is the amount, which today is what Return would submit. I keep that meaning by passing the total including the typed figure, so 5 typed after 12 plus reports 17. Without terms the total is the typed amount and listeners receive what they get now. CustomerQuiz subscribes to this event and to ReturnActioned, and neither signature changes.

Operator presses get an event of their own, OperatorKeyActioned, carrying the key and the total so far. Sending them through NumericKeyActioned would hand digit listeners a key that they have never had to expect. It fires only for an operator that is taken, so a listener can treat it as a real step in the sum. Like digits, operators pass through the block check first, and a taken one raises the same blink trigger.

Reset must drop the terms and the sign as well as the typed figure, or an abandoned sum would leak into the next customer's entry. The quiz calls Reset, so I use one clearing helper there and after Return. The three places that build the screen text by hand now go through one drawing helper, which knows about the running sign. The comments on the separating space also need to say what stands there during a sum.

Tests should pin plain entry first, with sumKeys false: digits, a refused fourth digit that still notifies, Backspace to zero, Return leaving the screen as it was, and plus being ignored so that 125 still comes out. With it true, I would check 17 from 12 plus 5, the refused 7 after 980 plus 5, a refusal below zero, replaced operators, the three Backspace steps, and Reset in the middle of a sum. The screen text deserves an assertion at each step, since that is where a wrong sign or an extra character would show.

@@ -1,7 +1,9 @@
 /*
  * Drives an on-screen cash register: numeric pad keys build an integer amount shown on the screen
  * with the currency unit, Return hands that amount to ReturnActioned listeners and clears it, and
- * Backspace clears it. Initialize must run before key input, since it subscribes to the pad, gives
+ * Backspace clears it. With sumKeys on, plus and minus chain several amounts into a sum: Return
+ * then submits the result and Backspace goes back through the sum one step at a time.
+ * Initialize must run before key input, since it subscribes to the pad, gives
  * the factory the currency and stocks the drawer. The flag and drawer follow public state fields
  * that Update compares each frame with the last applied values, so other code only needs to assign
  * them. Key presses raise a flag that the next Update turns into one eye blink.
@@ -84,10 +86,21 @@
         public event ReturnActionedEvent ReturnActioned;
         public delegate void ReturnActionedEvent(int amount);
 
+        /// <summary>
+        /// Raised for digit keys, also for a digit that is refused. The amount is what Return would
+        /// submit at that point, so during a sum it includes the earlier terms.
+        /// </summary>
         public event NumericKeyActionedEvent NumericKeyActioned;
         public delegate void NumericKeyActionedEvent(KeyCode keycode, int amount);
 
         /// <summary>
+        /// Raised when a plus or minus key is taken, with the total of the sum so far. Operators
+        /// that are ignored do not raise it.
+        /// </summary>
+        public event OperatorKeyActionedEvent OperatorKeyActioned;
+        public delegate void OperatorKeyActionedEvent(KeyCode keycode, int total);
+
+        /// <summary>
         /// Raised for every key before the blockKeys check, so listeners also hear keys that are
         /// then ignored.
         /// </summary>
@@ -106,9 +119,16 @@
 
         /// <summary>
         /// Screen width in characters, shared between the digits and the unit with its separating
-        /// space.
+        /// space. During a sum the sign of the running operation takes the place of that space, so
+        /// the digits have the same room.
         /// </summary>
         public int maxCaracters = 7;
+
+        /// <summary>
+        /// While this is true, KeypadPlus and KeypadMinus chain amounts into a sum. While it is
+        /// false, they are ignored.
+        /// </summary>
+        public bool sumKeys;
 
         /// <summary>
         /// While this is true, only blockException gets past the check in OnKeyActioned.
@@ -117,9 +137,25 @@
         public KeyCode blockException;
         public bool eyesCloseTrigger;
 
+        /// <summary>
+        /// The figure being typed, without its sign. During a sum, zero means that nothing has been
+        /// typed since the last operator.
+        /// </summary>
         int amount;
-        /// <summary>
-        /// Unit length plus one for the space between amount and unit; set in Initialize.
+
+        /// <summary>
+        /// Figures already closed by an operator, each with its sign. While the 3 of 12 - 5 + 3 is
+        /// being typed, this holds 12 and -5. It never holds a zero.
+        /// </summary>
+        readonly List<int> terms = new List<int>();
+
+        /// <summary>
+        /// The sign that amount will be counted with, 1 or -1. Always 1 while terms is empty.
+        /// </summary>
+        int amountSign = 1;
+
+        /// <summary>
+        /// Unit length plus one for the space or sign between amount and unit; set in Initialize.
         /// </summary>
         int currencyUnitLength;
 
@@ -154,8 +190,8 @@
         /// </summary>
         public void Reset()
         {
-            amount = 0;
-            screen.SetText(amount.ToString() + " " + currency.unit);
+            ClearAmount();
+            DrawAmount();
             flagState = CashRegisterFlagState.Closed;
             drawerState = CashRegisterDrawerState.Closed;
         }
@@ -246,6 +282,39 @@
             drawer.AddCurrencyItems(items);
         }
 
+        /// <summary>
+        /// Forgets the typed figure and any sum around it. Does not touch the screen.
+        /// </summary>
+        void ClearAmount()
+        {
+            amount = 0;
+            amountSign = 1;
+            terms.Clear();
+        }
+
+        /// <summary>
+        /// Shows the typed figure. Right after an operator there is none, so the total so far is
+        /// shown instead.
+        /// </summary>
+        void DrawAmount()
+        {
+            if (terms.Count == 0)
+            {
+                SetScreenText(amount, " ");
+                return;
+            }
+
+            SetScreenText(amount != 0 ? amount : GetClosedTotal(), amountSign < 0 ? "-" : "+");
+        }
+
+        /// <summary>
+        /// The separator must be a single character, since currencyUnitLength counts it as one.
+        /// </summary>
+        void SetScreenText(int figure, string separator)
+        {
+            screen.SetText(figure.ToString() + separator + currency.unit);
+        }
+
         void UpdateDrawerState()
         {
             switch (drawerState)
@@ -277,6 +346,37 @@
             flagStateOld = flagState;
         }
 
+        /// <summary>
+        /// Total of the terms already closed by an operator, without the figure being typed.
+        /// </summary>
+        int GetClosedTotal()
+        {
+            int total = 0;
+
+            foreach (var term in terms)
+            {
+                total += term;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// What Return would submit now. Outside a sum this is just the typed figure.
+        /// </summary>
+        int GetTotal()
+        {
+            return GetClosedTotal() + amountSign * amount;
+        }
+
+        /// <summary>
+        /// The screen has no room reserved for a negative sign, so negative totals never fit.
+        /// </summary>
+        bool FitsScreen(int total)
+        {
+            return total >= 0 && total.ToString().Length <= maxCaracters - currencyUnitLength;
+        }
+
         void OnKeyActioned(KeyCode keycode)
         {
             if (KeyActionedBlockingRegardless != null)
@@ -291,46 +391,124 @@
 
             if (keycode >= KeyCode.Keypad0 && keycode <= KeyCode.Keypad9)
             {
-                // Accepts a digit only if the grown amount still fits. With maxCaracters 7 and a
-                // three-letter unit the limit is 3 digits: 57 takes another digit, but 573 does
-                // not. A rejected digit still notifies listeners and redraws the unchanged amount.
-                if (amount.ToString().Length + 1 <= maxCaracters - currencyUnitLength)
+                EnterDigit(keycode);
+            }
+            else if (keycode == KeyCode.KeypadPlus || keycode == KeyCode.KeypadMinus)
+            {
+                EnterOperator(keycode);
+            }
+            else if (keycode == KeyCode.Return)
+            {
+                SubmitAmount();
+            }
+            else if (keycode == KeyCode.Backspace)
+            {
+                StepBack();
+            }
+        }
+
+        void EnterDigit(KeyCode keycode)
+        {
+            // Accepts a digit only if the grown amount still fits. With maxCaracters 7 and a
+            // three-letter unit the limit is 3 digits: 57 takes another digit, but 573 does
+            // not. A rejected digit still notifies listeners and redraws the unchanged amount.
+            if (amount.ToString().Length + 1 <= maxCaracters - currencyUnitLength)
+            {
+                // Enum subtraction gives the digit, e.g. Keypad4 minus Keypad0 is 4. Starting
+                // from 0, the first digit simply replaces it.
+                int grownAmount = amount * 10 + (keycode - KeyCode.Keypad0);
+
+                // During a sum the result has to fit as well. More digits only push it further the
+                // same way, so refusing here never blocks a figure that would have been valid.
+                if (FitsScreen(GetClosedTotal() + amountSign * grownAmount))
                 {
-                    amount *= 10;
-
-                    // Enum subtraction gives the digit, e.g. Keypad4 minus Keypad0 is 4. Starting
-                    // from 0, the first digit simply replaces it.
-                    amount += keycode - KeyCode.Keypad0;
-
+                    amount = grownAmount;
                     eyesCloseTrigger = true;
                 }
-
-                if (NumericKeyActioned != null)
-                {
-                    NumericKeyActioned(keycode, amount);
-                }
-
-                screen.SetText(amount.ToString() + " " + currency.unit);
-            }
-            else if (keycode == KeyCode.Return)
-            {
-                eyesCloseTrigger = true;
-
-                if (ReturnActioned != null)
-                {
-                    ReturnActioned(amount);
-                }
-
-                // Cleared after listeners have read it. The screen is not redrawn here, so it
-                // keeps the submitted figure until the next key.
+            }
+
+            if (NumericKeyActioned != null)
+            {
+                NumericKeyActioned(keycode, GetTotal());
+            }
+
+            DrawAmount();
+        }
+
+        void EnterOperator(KeyCode keycode)
+        {
+            // Without any figure yet there is nothing to add to or take from.
+            if (!sumKeys || (amount == 0 && terms.Count == 0))
+            {
+                return;
+            }
+
+            // A second operator in a row has no figure to close, so it only replaces the first.
+            if (amount != 0)
+            {
+                terms.Add(amountSign * amount);
                 amount = 0;
             }
-            else if (keycode == KeyCode.Backspace)
-            {
-                eyesCloseTrigger = true;
+
+            amountSign = keycode == KeyCode.KeypadMinus ? -1 : 1;
+            eyesCloseTrigger = true;
+
+            if (OperatorKeyActioned != null)
+            {
+                OperatorKeyActioned(keycode, GetTotal());
+            }
+
+            DrawAmount();
+        }
+
+        void SubmitAmount()
+        {
+            int total = GetTotal();
+
+            eyesCloseTrigger = true;
+
+            // A sum leaves only its last term on the screen, so the result is drawn before the
+            // listeners run. Otherwise the screen is not redrawn here and keeps the submitted
+            // figure until the next key.
+            if (terms.Count > 0)
+            {
+                SetScreenText(total, " ");
+            }
+
+            if (ReturnActioned != null)
+            {
+                ReturnActioned(total);
+            }
+
+            // Cleared after listeners have been given the total.
+            ClearAmount();
+        }
+
+        /// <summary>
+        /// Clears the typed figure. If there is none and a sum is running, takes back the last
+        /// operator instead, so the figure before it can be edited again.
+        /// </summary>
+        void StepBack()
+        {
+            eyesCloseTrigger = true;
+
+            if (amount == 0 && terms.Count > 0)
+            {
+                int lastIndex = terms.Count - 1;
+                int lastTerm = terms[lastIndex];
+
+                terms.RemoveAt(lastIndex);
+
+                // The first term is always positive, so the sign is 1 again once terms is empty.
+                amount = Mathf.Abs(lastTerm);
+                amountSign = lastTerm < 0 ? -1 : 1;
+            }
+            else
+            {
                 amount = 0;
-                screen.SetText(amount.ToString() + " " + currency.unit);
-            }
+            }
+
+            DrawAmount();
         }
 
 
